Once the player pauses the meat-mince level, the only ways out of the pause popup are restarting the level or going back to level select. There is no way to carry on from where they stopped. While paused, the countdown tick sound also keeps playing over the frozen game. The device back key does nothing, and sending the app to the background does not pause the level. Players should be able to pause and resume cleanly, with the needle, the bar and the tick sound all picking up where they left off.

Right now PauseClick shows PausePopup and sets Time.timeScale to 0, and nothing else. The only other handlers near it are RestartClick and BackClick. Both put the time scale back to 1 and load a scene: either the mince level itself again, or the steak level select. So pausing is one-way. Whatever progress the player made on the fill bar, or however far the needle has swept, is thrown away the moment they open the popup. That is the missing piece: a way to close the popup and carry on.

Freezing with the time scale does work for the bar and the needle. The bar grows in Update by 0.58f * Time.deltaTime, and deltaTime is zero while the scale is zero. The needle is a DOTween rotation that is not marked as independent of time scale, so it uses scaled time and stops where it is. Putting the scale back to 1 is therefore enough to restart both from their exact positions. Neither the tween nor the bar size needs any bookkeeping.

The sound is different. In the needle's first OnComplete, Start plays the AudioSource on the object named TikTik, then tweens the needle back to 0 over Timer / 4 seconds. An AudioSource does not care about Time.timeScale, so a pause during that return phase leaves the tick running while everything else is frozen. Pausing has to stop that source by hand, and resuming has to start it again. I want to resume it only if the pause itself interrupted it. An AudioSource that was never playing should stay silent after a resume. If the pause happens in the first 30 seconds, the tick has not started yet, and it must not start early. So I keep a private bool, TikTikPaused. It becomes true only when the source isPlaying at the moment of pausing and I call Pause() on it. The resume path calls UnPause() only when that flag is set, and then clears it.

I also keep a private IsPaused flag. With it, pausing twice or resuming when not paused does nothing. That matters once more than one thing can trigger a pause. Without the guard, a second pause would run the isPlaying check again against an already paused source and find it not playing. The two new handlers are PauseClick, now guarded, and ResumeClick. ResumeClick follows the same naming and private-method style as the other click handlers, so a resume button in the popup can be wired to it the same way. It hides PausePopup, sets the time scale back to 1, and unpauses the tick if needed. It does not touch AudioListener.volume. Nothing on the pause path changes that volume, so there is nothing to undo.

Two more entry points make the pause usable on a phone. The Android back key arrives as KeyCode.Escape. In Update I toggle between PauseClick and ResumeClick when it is pressed. Update keeps running at time scale 0, and GetKeyDown does not depend on deltaTime, so this works while frozen. I gate the toggle on Comp_Bool. Once CompCheck has run, Comp_Bool is false and the level is finished. CompCheck already hides the PausePopUp object then and starts LevelComp.TaskComp, and freezing time at that point would probably stall the completion sequence. For the same reason, an OnApplicationPause handler opens the pause only when the app is going to the background and Comp_Bool is still true. Without it, a player coming back to the app finds the needle already sweeping with no chance to get ready.

I considered putting the escape check and the background check inside PauseClick itself, by refusing to pause once Comp_Bool is false. That would change what the existing pause button does after completion, which the task does not ask for. So the Comp_Bool gate stays on the new automatic triggers only, and the button's behaviour is untouched apart from the double-press guard and the tick handling.

Here is an example from the return phase. Say the player pauses 32 seconds in, on a SteakMaker run. The needle reached -270 at 30 seconds and has spent 2 of its 7.5 return seconds heading back to 0, and TikTik is playing. Today, the time scale goes to 0, the needle stops, the tick keeps going, and the player can only restart or quit. With the new lines, the tick is paused and TikTikPaused is true. On resume, the scale is 1 again, the tick continues, and the needle finishes the remaining 5.5 seconds before its OnComplete stops the tick and calls CompCheck, exactly as before.

Here is an example from the first phase. Say the player pauses 10 seconds in while dragging the handle, with BarBool true and the bar at width 1.2. The bar stays at 1.2 during the pause because deltaTime is zero. After resume, it keeps growing toward val, which is 2.16. TikTik was not playing, so TikTikPaused stays false and resuming does not start the sound early. When the bar reaches 2.16 it calls CompCheck. Its width is above 1.5, so Steak_LockNum is raised to 3 if it was lower, the same as today.

Restart and back still reset the time scale and load their scenes, so leaving from the popup is unchanged. The pause flags are instance fields on this component, so a scene reload starts them fresh at false without any extra reset in Start. The comment in PauseClick says time scale 0 lasts until Restart or Back resets it. That becomes false once resume exists, so it has to mention resume and the needle too.

DragRotation flips BarBool on and off from outside. That is probably how the handle drives the bar, and nothing here changes it. While paused, DragRotation may still set BarBool to true. But the bar cannot grow at zero deltaTime, so at worst CompCheck fires on the next Update if the bar is already at or beyond val. That case exists today too.

A test should pin down several things. Pausing then resuming restores Time.timeScale to 1 and hides the popup. A second pause in a row is a no-op. Resuming without a prior pause leaves the scale at whatever it was. Escape toggles the pause only while Comp_Bool is true. An application pause with pauseStatus true opens the popup, and one with false does not. After a pause and resume in the first phase, the TikTik source is still not playing.

@@ -23,6 +23,14 @@
     private float Timer = 30;
     public static bool BarBool;
     public static bool Comp_Bool;
+    /// <summary>
+    /// True while the pause popup is open and the game is frozen.
+    /// </summary>
+    bool IsPaused;
+    /// <summary>
+    /// Set only when pausing interrupted the TikTik countdown sound, so resuming restarts it then.
+    /// </summary>
+    bool TikTikPaused;
     void Awake()
     {
     }
@@ -54,6 +62,19 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
 
+        // The device back key toggles the pause popup while the level is still running.
+        if (Input.GetKeyDown(KeyCode.Escape) && Comp_Bool)
+        {
+            if (IsPaused)
+            {
+                ResumeClick();
+            }
+            else
+            {
+                PauseClick();
+            }
+        }
+
         if (BarBool)
         {
 
@@ -68,6 +89,15 @@
             }
         }
 
+    }
+
+    // Going to the background opens the pause popup so the countdown does not carry on unseen.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && Comp_Bool)
+        {
+            PauseClick();
+        }
     }
 
     public void CompCheck()
@@ -98,10 +128,41 @@
     }
     void PauseClick()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
         PausePopup.SetActive(true);
-        // Time scale 0 freezes bar growth until Restart or Back resets it to 1 before loading a
-        // scene.
+        // Time scale 0 freezes bar growth and the needle tween until Resume sets it back to 1, or
+        // Restart or Back resets it to 1 before loading a scene.
         Time.timeScale = 0;
+        // The countdown sound ignores the time scale, so it has to be paused by hand.
+        GameObject tikTik = GameObject.Find("TikTik");
+        if (tikTik != null && tikTik.GetComponent<AudioSource>().isPlaying)
+        {
+            tikTik.GetComponent<AudioSource>().Pause();
+            TikTikPaused = true;
+        }
+    }
+    void ResumeClick()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        PausePopup.SetActive(false);
+        Time.timeScale = 1;
+        if (TikTikPaused)
+        {
+            TikTikPaused = false;
+            GameObject tikTik = GameObject.Find("TikTik");
+            if (tikTik != null)
+            {
+                tikTik.GetComponent<AudioSource>().UnPause();
+            }
+        }
     }
     void RestartClick()
     {
